When a recipe on the TV runs past its estimated time, the only sign is that the timer ribbon switches to the overdue sprite. That sprite is easy to miss among the other orders on screen. I'd like an optional, per-panel setting that makes the timer background pulse gently while the recipe shown is overdue.

The pulse should stop and the background return to its normal size when:
- the recipe is no longer overdue,
- a different recipe is shown,
- the panel is hidden, or
- the TV is broken.

Existing panels must look exactly as they do today unless the option is switched on.

In TV mode, `Update` recomputes the timer only when the text from `TimeToMinuteString(Recipe.RemainingTime)` changes. On each change it works out `ratio` as `(Recipe.EstimatedTime - Recipe.currentTime) / Recipe.EstimatedTime`. That value goes to `UpdateRibbonSprite`, which picks green, yellow, orange or `subzero` from the TV's sprite set. It also goes to `UpdateRibbon`, which picks from `spritesToUse` when the whole-second value and the band have changed. An overdue order, where the ratio is not above zero, differs from a nearly finished one only by which sprite sits behind the text. Nothing moves. The file already imports `DG.Tweening` but never uses it, so a tween is the natural tool for a pulse.

I add three serialized settings: a bool to switch the pulse on, a scale factor and a half-cycle duration. The bool defaults to false. Unity fills new fields on existing prefabs with the field initialiser, so every current TV and notebook panel keeps its present behaviour until someone ticks the box. The scale and duration get modest defaults, 1.15 and 0.4 seconds, so enabling the option gives a sensible result without further tuning.

The core is one private method, `SetTimerPulse(bool active)`. It returns early if `timerBackground` is null; `SetData` already guards that reference the same way. It also returns early if the requested state matches the current one, judged by whether a tween reference is held. That makes it cheap and idempotent, so callers can ask for the state they want without tracking it.

To start the pulse, it remembers the background's current `localScale`. It then starts a `DOScale` towards that scale times the factor, looping forever as a yoyo with an in-out sine ease. To stop, it kills the tween, clears the reference and puts the remembered scale back. The transform is never left mid-pulse.

I considered hanging the pulse off `UpdateRibbon`'s band-change branch, since band 0 is exactly the overdue state. That branch only runs when the band differs from `lastRibbonType`, and that cache is not reset when a new recipe is shown. Switching from one overdue recipe to another would stop the pulse in `SetData` and never restart it. Resetting the cache would instead force `spritesToUse` to overwrite the TV ribbon on every recipe change, which changes today's visuals.

So I drive the pulse from `UpdateUIElements` instead, right after `UpdateRibbonSprite(ratio)`, as `SetTimerPulse(pulseTimerWhenOverdue && !(ratio > 0))`. Writing it as "not greater than zero" rather than "less or equal" keeps it identical to the else branch that selects the overdue sprite. If the ratio ever came out as NaN, both would still agree.

Two examples with an estimated time of 60:
- With `currentTime` 75, the ratio is (60 − 75) / 60 = −0.25. Today that shows `subzero` and nothing else. With the option on, the pulse also starts, and it keeps running on later text changes because the state is unchanged.
- With `currentTime` 30, the ratio is 0.5. That is not above 0.5, so the yellow ribbon shows, both before and after the change, and no pulse starts.

With the option off, the argument is always false. The method then only ever confirms that no tween exists, and the present behaviour is untouched.

Several other places must stop the pulse. `SetData` calls `SetTimerPulse(false)` before respawning rows, so a newly shown recipe starts from the base scale. If that recipe is also overdue, the next time its timer text changes the pulse resumes, which happens within about a second.

The broken-TV guard at the top of `Update` now also stops the pulse before returning, so a broken screen does not keep throbbing. I update the comment there, which currently says nothing updates while broken.

A new `OnDisable` stops the pulse as well. That covers the panel being hidden, and because Unity calls `OnDisable` before `OnDestroy` on an active object, it also covers destruction without touching `OnDestroy`. During teardown, `timerBackground` may already be destroyed. The null check uses Unity's overloaded equality, so the method simply returns in that case.

Notebook mode never reaches `UpdateUIElements`, because `Update` returns when `IsTV` is false. The only calls there are the stop calls, which are no-ops, so notebook panels are unaffected.

A test should check four things:
- With the option on and a recipe past its estimated time, the background's scale starts changing.
- Calling `SetData` with another recipe, disabling the object or marking the TV broken returns the scale exactly to its value before the pulse.
- A recipe at ratio 0.5 never pulses.
- With the option off, an overdue recipe keeps a constant scale.

@@ -47,6 +47,15 @@
 		[SerializeField] private GameObject goldLevelIcon, greyLevelIcon;
 		[SerializeField] private Text recipeIncome, recipeCookies, recipeFame, recipeWorkload;
 
+		[Header("TV overdue pulse")]
+		/// <summary>
+		/// When set, the timer background pulses in TV mode while the shown recipe is overdue,
+		/// i.e. while its time ratio is not above zero.
+		/// </summary>
+		[SerializeField] private bool pulseTimerWhenOverdue = false;
+		[SerializeField] private float timerPulseScale = 1.15f;
+		[SerializeField] private float timerPulseDuration = 0.4f;
+
 		public Recipe Recipe { get; private set; }
 
 		private readonly List<GameObject> spawnedLevelIcons = new();
@@ -62,6 +71,9 @@
 		private int lastRibbonType = -1;
 		private int lastTime = int.MaxValue;
 
+		private Tween timerPulseTween;
+		private Vector3 timerBackgroundBaseScale;
+
 		private void Start()
 		{
 			if (IsTV || togglePinRecipeObject.IsNull())
@@ -69,6 +81,12 @@
 
 			bool isRecipeUnpinned = !RecipesManager.Me.lockedRecipes.Contains(Recipe);
 			togglePinRecipeObject.SetActive(isRecipeUnpinned);
+		}
+
+		private void OnDisable()
+		{
+			// A hidden panel must not keep a looping tween or leave the background scaled up.
+			SetTimerPulse(false);
 		}
 
 		private void OnDestroy()
@@ -90,6 +108,10 @@
 			// Clear runs before the rows are respawned, so rows from a previously shown recipe are
 			// destroyed rather than stacked.
 			Clear();
+
+			// A newly shown recipe starts from the base scale; Update restarts the pulse if it is
+			// also overdue.
+			SetTimerPulse(false);
 
 			SetDataWithOldMethod();
 
@@ -277,8 +299,12 @@
 		public void Update()
 		{
 			// Nothing updates while the TV is broken, before a recipe is set, or in notebook mode.
+			// A broken TV also stops the overdue pulse.
 			if (des && des.Broken)
+			{
+				SetTimerPulse(false);
 				return;
+			}
 
 			if (!Recipe)
 				return;
@@ -298,6 +324,8 @@
 					timer.text = timeToMinuteString;
 					var ratio = (Recipe.EstimatedTime - Recipe.currentTime) / Recipe.EstimatedTime;
 					UpdateRibbonSprite(ratio);
+					// Same condition as the overdue band: anything not above zero.
+					SetTimerPulse(pulseTimerWhenOverdue && !(ratio > 0));
 
 					var sec = (int)Recipe.RemainingTime;
 					if (sec != lastTime)
@@ -386,6 +414,31 @@
 			timerBackground.sprite = s;
 		}
 
+		private void SetTimerPulse(bool active)
+		{
+			if (timerBackground == null)
+				return;
+
+			// Only acts when the requested state differs from the current one.
+			if (active == (timerPulseTween != null))
+				return;
+
+			if (active)
+			{
+				timerBackgroundBaseScale = timerBackground.transform.localScale;
+				timerPulseTween = timerBackground.transform
+					.DOScale(timerBackgroundBaseScale * timerPulseScale, timerPulseDuration)
+					.SetLoops(-1, LoopType.Yoyo)
+					.SetEase(Ease.InOutSine);
+			}
+			else
+			{
+				timerPulseTween.Kill();
+				timerPulseTween = null;
+				timerBackground.transform.localScale = timerBackgroundBaseScale;
+			}
+		}
+
 		private void Clear()
 		{
 			foreach (var c in spawnedComponents)
